When saving, the file window only lets the user walk through folders that already exist. Anyone who wants a new folder for a sheet has to leave the program, create it elsewhere and come back. Let the user create a folder inside the shown one from the save window's list, and move straight into it. A name typed by the user should become the folder's name, and the suggested file name should then return to the field. If nothing was typed, pick a free default name. A failed attempt must leave the window as it was. Opening files stays unchanged.

The window is a list of rows, each made of an icon, a name and a full path. A double click has two outcomes: if the row's path is an existing directory, `_ShowDirectory` runs on it, otherwise `OK` runs. Nothing on that route creates anything, so a user who is saving can only reach folders that already exist. The comment at the top says this window serves the platforms without a system one, so no native dialog steps in with a button for it.

The least intrusive place for the feature is the list itself. A separate button would need a new object in the scene and a reference wired up to it, and the feature would be dead until that was done. A row needs neither: `_AddRow` already takes an icon, a name and a path, and the double click handler already decides by the path. So I give the save window one more row, labelled "New folder...", with the folder icon and a path value that stands for the action.

That value has to be distinguishable from every real path. The other rows carry full paths, so a fixed text that is not rooted, `<new folder>`, cannot equal any of them. I prefer it to a null path, because I would have to check how `GetData<string>` treats null. The handler compares against the marker before it asks `Directory.Exists`, so the row never falls through to `OK`. The comment describing the row columns says "full path" today, which stops being true for this one row, so it has to mention the exception.

The harder question is where the folder's name comes from. The window has one text field, and in the save case it normally holds a file name that the program has put there. Always using the field's content would name the folder after the sheet, which is rarely wanted. Never using it would leave the user with "New folder" and no means here to rename it. The useful distinction is between a name that was given to the field and a name that the user typed over it.

At present the setter of `CurrentSaveName` only writes `nameInput.text`, and nobody remembers what was written. I keep that value in `_givenName`, reading it back from the field after the assignment rather than storing the argument, because an input control may trim or limit its text and a later comparison must not mistake that for typing. Anything in the field that differs from `_givenName` then counts as typed. The getter is untouched, and the setter still puts the same text into the field.

Take a shown folder `/home/user/sheets` with the given name "Hero". Today the setter leaves "Hero" in the field and there is no row to act on, so typing "Campaign" can only ever mean a file name. With the change, typing "Campaign" and double clicking the new row creates `/home/user/sheets/Campaign`, puts "Hero" back into the field and shows the new folder. If the user leaves "Hero" alone, the folder becomes `/home/user/sheets/New folder`, or `New folder 2` if that name is taken, and the field keeps "Hero".

A typed name needs some care before it becomes a folder. Characters from `Path.GetInvalidFileNameChars` turn into underscores, so "Part 2/3" makes one folder called "Part 2_3" and not two nested ones. Spaces and dots are trimmed from both ends: the listing skips folders whose names start with a dot, and a folder the user has just made should not vanish from the list on the way back up. A name made of nothing else, such as "..", comes out empty and falls back to the default name.

Existing entries behave differently depending on the source of the name. For the default name I look for the first free one and check both directories and files, since either would be in the way. For a typed name I do not search: `Directory.CreateDirectory` accepts a directory that already exists, so typing the name of an existing folder simply opens it, which is what the user means. If a file has that name, the call throws and the attempt counts as failed.

Failure is a normal case here, because a folder may be readable and yet not writable. I catch the exception and log its message as a warning, the way the listing does for a folder it cannot read, and return before touching the field or the list. The typed name and the shown folder both stay, so the user can go elsewhere and try again. The row itself is added after the directories and files have been read, so a folder that cannot be read still shows only the way up, as the existing comment promises.

One cost remains. A user who first types a new file name and only then thinks of a folder gets a folder with that name, and the field returns to the given one. I accept this, because a second field would need scene work and the order of folder first, name second is the natural one. The comment at the top of the class should say that the typed name is used. The label is plain English, and if the program translates its interface texts this one probably has to join them.

The row appears only when `_save` is true, so an open window lists what it lists now. `GUIMainBase` holds this window in a public `fileWindow` field and `Program.cs` tests for its type; neither is affected, since no public member changes its signature. Saving into the new folder relies on `_ShowDirectory` making its argument the current folder, which it probably does because the ordinary folder rows go the same way, but I want to confirm it together with the save path.

Tests should pin down the naming first: an untouched field gives the default name, a second default gets the number 2, a typed name is used and the given one restored, and slashes and outer dots are handled as described. Beyond that, a file in the way must leave both field and list alone, and an open window must not contain the row.

@@ -5,11 +5,16 @@
 //The file window of the platforms without a system one. It shows a folder: the way up, its folders and the files
 //whose names end as SetFileEndsWith says. A double click opens a folder or takes a file. OK closes it and calls the
 //OK action, which reads the chosen file (open) or the name to save; a folder chosen with OK is shown at the next Open.
+//When saving, a double click on the last-but-folders row "New folder..." makes a folder, named as typed, and shows it.
 public class UIFileWindow : Window, IFileWindow
 {
 	private const string FolderIcon = "Icon_Folder";
-
-	//rows: icon, name, full path
+	private const string NewFolderName = "New folder";
+
+	//stands in place of the path in the row that makes a folder; the other rows have rooted paths
+	private const string NewFolderRow = "<new folder>";
+
+	//rows: icon, name, full path (or NewFolderRow)
 	public UIList3 fileList;
 	public UILabel pathLabel;
 	public UIInput nameInput;
@@ -21,10 +26,18 @@
 	private string _openPath;
 	private bool _isFile;
 
+	//the last name set by code; another text in the field was typed by the user
+	private string _givenName = string.Empty;
+
 	public string CurrentSaveName
 	{
 		get { return nameInput.text; }
-		set { nameInput.text = value; }
+		set
+		{
+			nameInput.text = value;
+			//read back, the field may change what it gets
+			_givenName = nameInput.text;
+		}
 	}
 
 	public string CurrentOpenPath
@@ -64,7 +77,9 @@
 		fileList.onDoublePick += item =>
 		{
 			string path = item.GetData<string>(2);
-			if (Directory.Exists(path))
+			if (path == NewFolderRow)
+				_CreateFolder();
+			else if (Directory.Exists(path))
 				_ShowDirectory(path);
 			else
 				OK();
@@ -137,6 +152,9 @@
 			string[] files = Directory.GetFiles(directory);
 			Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
 			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+			if (_save)
+				_AddRow(FolderIcon, NewFolderName + "...", NewFolderRow);
 
 			foreach (string folder in folders)
 			{
@@ -160,6 +178,53 @@
 		fileList.UpdateItems(0, UIItemsRootControl.AutoFocus.None);
 	}
 
+	//makes a folder in the shown one and shows it; a typed name goes to the folder and the field gets the given one back
+	private void _CreateFolder()
+	{
+		string typed = _TypedFolderName();
+		string path = typed != null ? Path.Combine(_directory, typed) : _FreeFolderPath();
+
+		try
+		{
+			//a folder that is already there is only shown
+			Directory.CreateDirectory(path);
+		}
+		catch (Exception e)
+		{
+			//the shown folder and the typed name stay
+			Debug.LogWarning(e.Message);
+			return;
+		}
+
+		if (typed != null)
+			nameInput.text = _givenName;
+		_ShowDirectory(path);
+	}
+
+	//the name typed over the given one, made fit for a folder; null if there is none
+	private string _TypedFolderName()
+	{
+		string name = CurrentSaveName;
+		if (string.IsNullOrEmpty(name) || name == _givenName)
+			return null;
+
+		foreach (char c in Path.GetInvalidFileNameChars())
+			name = name.Replace(c, '_');
+
+		//the list hides folders that start with a dot
+		name = name.Trim(' ', '.');
+		return name.Length > 0 ? name : null;
+	}
+
+	//"New folder", "New folder 2", ...: the first that is not taken
+	private string _FreeFolderPath()
+	{
+		string path = Path.Combine(_directory, NewFolderName);
+		for (int i = 2; Directory.Exists(path) || File.Exists(path); i++)
+			path = Path.Combine(_directory, NewFolderName + " " + i);
+		return path;
+	}
+
 	private void _AddRow(string icon, string name, string path)
 	{
 		DataListItem data = new DataListItem(3);
